Reading a form field back goes through two hand-numbered lookup tables, and an entry left at zero makes a property vanish without any sign. The six kinds have the same weakness: their ordinals are typed as bare digits that a comment asks people to keep equal to the public constants, and the kind setter repeats the upper limit as another digit. Parsing should decide directly on the tag and attribute names, with no numbered tables in between, and the kind numbers should be stated once. Saved reports, accepted values and errors must stay exactly as they are.

The parsing of a form field takes a detour that earns nothing. parseElement receives a tag group and a tag name, resolves the name to a FormFieldAttribute constant, and then does not use that constant for the decision. It takes the ordinal, looks it up in AttributeSwitchMap, and switches on the number that comes out. The group test works the same way: the ordinal of group indexes TagSwitchMap, and the result is compared with 1.

Both tables live in ParserSwitchMaps, whose static constructor allocates an array as long as the enum and fills in the entries that matter. For tags, one entry is set, the one for eux. For attributes, Name, FormFieldType and ItemLabel get 1, 2 and 3. So a reader who meets case 2 in parseElement has to go to another class at the bottom of the file to learn that it means the kind of the field.

The real weakness is how this fails. Every array entry starts at zero, and the switch has no default branch. If someone adds a fourth attribute and forgets its table entry, valueOf succeeds, the table yields 0, no case matches, and the value is dropped with no exception and no trace. Each assignment also sits in a try block that swallows NoSuchFieldError, so the table code is written to keep quiet about gaps as well.

The numbers for the kinds have a milder form of the same problem. FormFieldKind passes literal 0 to 5 as ordinals, and the comment above them says they must match the TEXT to COMBOBOX constants of the outer class. Nothing enforces that sentence. The setter then carries the limit a third time, as a bare 5. Since the kind is stored as an ordinal and written out by name, a mismatch would save a field under the wrong kind name.

For the dispatch I compare references. The enum values are static instances of java.lang.Enum subclasses, and valueOf hands back one of those instances, so attribute == FormFieldAttribute.Name says exactly what is meant. The group test becomes group == XMLTag.eux. The explicit null check can go with it, because a null group simply is not equal to the eux constant, whereas today it is needed to keep group.ordinal() from failing.

A switch on attribute.ordinal() with literal cases would be shorter, but it would only move the bare numbers from the tables into parseElement and tie them to the declaration order. Switching on the tag string would also work for the three known names, but then the names would be written twice and an unknown tag would need its own path. Today an unknown name makes FormFieldAttribute.valueOf throw IllegalArgumentException, which is caught and traced, and I want to leave that route alone.

For the kinds, I pass the constants themselves as the ordinals, so Text is built with TEXT, Button with BUTTON, and so on up to ComboBox with COMBOBOX. The nested class can use the outer constants by their simple names. After that the two cannot drift apart, because there is only one number. I considered giving each kind its own separate type field, but the ordinal already serves as the stored value, and a second number would bring back the thing I am trying to remove.

Take a saved field with a FormFieldType tag inside the eux group and the value CheckBox. Today valueOf yields the FormFieldType attribute, the table turns its ordinal into 2, and case 2 stores FormFieldKind.valueOf("CheckBox").ordinal(), which is 2. With the direct comparison the first test fails, the second matches, and the same expression stores 2 again. The 2 that was a case number and the 2 that is the kind stop being confusable, which is a small relief in itself.

Labels are the case where order matters. Two ItemLabel tags with the values Red and Green currently reach case 3 one after the other; the first creates the ArrayList, and both are appended, giving Red then Green. The third branch keeps the same body, including the creation on first use, so the list comes out the same. A Name tag with the value Colour sets name to Colour in either form.

The setter now reads formFieldType < TEXT || formFieldType > COMBOBOX. With the constants at 0 and 5 this accepts 0 through 5 and rejects -1 and 6 just as before, through the same InvalidIntArgumentException call with the same arguments. I keep the range test rather than search the kinds for a match, since a range is all the setter needs and the method stays as simple as it is. The document controller reads the kind as a plain int and hands it on to drawing code, so the integer form itself must stay.

With both uses gone, ParserSwitchMaps has no purpose left in parseElement, and keeping it would invite somebody to fill in tables that nothing reads. It is internal and exists to serve this dispatch, so I take it out whole. What still has to be checked is that no other class in the assembly refers to it by its qualified name; that is unlikely for a helper this specific, and a build would settle it at once.

Two comments become false and need attention. The header says ParserSwitchMaps turns the tag name into a case number and that the constants and the enum order must stay aligned; it should say that the attribute constant picks the field and that the kinds take their ordinals from the constants. The comment in the FormFieldKind static constructor should describe the shared numbers. One duty does remain there, which is that allValues lists the kinds in that same order.

This does not make a new kind or attribute free. A seventh kind would still need a constant, an instance, a place in allValues and a new upper name in the setter, and a fourth attribute would still need its branch in parseElement. The gain is that each of these is spelled by name at the point of use, so an omission shows when reading the code instead of hiding behind a zero in an array.

A test should pin the parsing from the outside. Feeding parseElement the eux group with each of the six kind names should give 0 to 5 from getFormFieldType, each equal to its constant. Name and two labels should come back as given, and in order. The same tags under a null group or a group other than eux should leave the form-field values alone, as should an unknown tag or kind name inside eux. For the setter, -1 and 6 should be refused while 0 and 5 pass.

@@ -3,9 +3,9 @@
  * and an optional item-labels formula bound under property token 1400. WriteElementXml writes an
  * Element tag containing the common, border and base-class properties, then a block of form-field
  * properties wrapped in an eux tag. parseElement reads that block back: the tag name is resolved
- * through FormFieldAttribute, and ParserSwitchMaps turns it into a case number. The kind is kept
- * as an ordinal and written as the FormFieldKind name with that ordinal, so the constants and the
- * enum order must stay aligned.
+ * through FormFieldAttribute, and the resulting constant decides which field is filled. The kind
+ * is kept as an ordinal and written as the FormFieldKind name with that ordinal; FormFieldKind
+ * takes its ordinals from the TEXT to COMBOBOX constants.
  */
 using System.Runtime.Serialization;
 using ikvm.@internal;
@@ -134,7 +134,7 @@
 		{
 			// Rejects values outside the six kinds, so getFormFieldType stays within 0 to 5 for
 			// values set here.
-			if (formFieldType < 0 || formFieldType > 5)
+			if (formFieldType < TEXT || formFieldType > COMBOBOX)
 			{
 				throw ExceptionFactory.InvalidIntArgumentException(formFieldType, "FormFieldType", null);
 			}
@@ -177,7 +177,7 @@
 		{
 			// Only tags inside the eux group that carry a value attribute are handled here;
 			// control always passes on to base.parseElement afterwards.
-			if (group != null && ParserSwitchMaps.TagSwitchMap[group.ordinal()] == 1)
+			if (group == XMLTag.eux)
 			{
 				string value = atts.getValue("value");
 				if (value != null)
@@ -188,25 +188,25 @@
 						// IllegalArgumentException; the catch prints the trace and the tag is
 						// ignored.
 						FormFieldAttribute attribute = FormFieldAttribute.valueOf(tag);
-						switch (ParserSwitchMaps.AttributeSwitchMap[attribute.ordinal()])
+						if (attribute == FormFieldAttribute.Name)
 						{
-							case 1:
-								name = value;
-								break;
-							case 2:
-								// Stores the ordinal of the named kind, for example CheckBox
-								// becomes 2.
-								formFieldType = FormFieldKind.valueOf(value).ordinal();
-								break;
-							case 3:
-								// Each ItemLabel tag appends one label, so labels accumulate in
-								// document order.
-								if (itemLabels == null)
-								{
-									itemLabels = new ArrayList();
-								}
-								itemLabels.add(value);
-								break;
+							name = value;
+						}
+						else if (attribute == FormFieldAttribute.FormFieldType)
+						{
+							// Stores the ordinal of the named kind, for example CheckBox
+							// becomes CHECKBOX.
+							formFieldType = FormFieldKind.valueOf(value).ordinal();
+						}
+						else if (attribute == FormFieldAttribute.ItemLabel)
+						{
+							// Each ItemLabel tag appends one label, so labels accumulate in
+							// document order.
+							if (itemLabels == null)
+							{
+								itemLabels = new ArrayList();
+							}
+							itemLabels.add(value);
 						}
 					}
 					catch (IllegalArgumentException e)
@@ -294,14 +294,14 @@
 
 			static FormFieldKind()
 			{
-				// The ordinals given here must match the TEXT to COMBOBOX constants of the outer
-				// class.
-				Text = new FormFieldKind("Text", 0);
-				Button = new FormFieldKind("Button", 1);
-				CheckBox = new FormFieldKind("CheckBox", 2);
-				RadioButtons = new FormFieldKind("RadioButtons", 3);
-				List = new FormFieldKind("List", 4);
-				ComboBox = new FormFieldKind("ComboBox", 5);
+				// The ordinals are the TEXT to COMBOBOX constants of the outer class; allValues
+				// lists the kinds in the same order.
+				Text = new FormFieldKind("Text", TEXT);
+				Button = new FormFieldKind("Button", BUTTON);
+				CheckBox = new FormFieldKind("CheckBox", CHECKBOX);
+				RadioButtons = new FormFieldKind("RadioButtons", RADIOBUTTONS);
+				List = new FormFieldKind("List", LIST);
+				ComboBox = new FormFieldKind("ComboBox", COMBOBOX);
 				allValues = new FormFieldKind[]
 				{
 					Text,
@@ -356,57 +356,5 @@
 				};
 			}
 		}
-
-		/// <summary>
-		/// Maps enum ordinals to small case numbers for the switch in parseElement; an entry of
-		/// zero means no case applies.
-		/// </summary>
-		internal class ParserSwitchMaps : java.lang.Object
-		{
-			internal static int[] AttributeSwitchMap;
-
-			internal static int[] TagSwitchMap;
-
-			public static void InitializeSwitchMaps()
-			{
-			}
-
-			static ParserSwitchMaps()
-			{
-				// Every entry starts at zero; only eux is given case 1.
-				TagSwitchMap = new int[XMLTag.values().Length];
-				try
-				{
-					TagSwitchMap[XMLTag.eux.ordinal()] = 1;
-				}
-				catch (NoSuchFieldError)
-				{
-				}
-				// The Name, FormFieldType and ItemLabel ordinals map to cases 1, 2 and 3 in
-				// parseElement.
-				AttributeSwitchMap = new int[FormFieldAttribute.values().Length];
-				try
-				{
-					AttributeSwitchMap[FormFieldAttribute.Name.ordinal()] = 1;
-				}
-				catch (NoSuchFieldError)
-				{
-				}
-				try
-				{
-					AttributeSwitchMap[FormFieldAttribute.FormFieldType.ordinal()] = 2;
-				}
-				catch (NoSuchFieldError)
-				{
-				}
-				try
-				{
-					AttributeSwitchMap[FormFieldAttribute.ItemLabel.ordinal()] = 3;
-				}
-				catch (NoSuchFieldError)
-				{
-				}
-			}
-		}
 	}
 }
